An application ID above 500000 is quietly stored as 500000, so a container given 600000 looks exactly like one that really asked for 500000. Code holding a container should be able to tell that its ID was cut down, and be notified when that state changes. Copying a container should carry the information along. Stored IDs, packets, XML and equality stay as they are.

The ApplicationID setter treats 500000 as a ceiling: a larger value is replaced by the ceiling and the assignment completes normally, with the usual ApplicationID event. Nothing records that the replacement happened. For a receiver that matters, because 500000 is also a legitimate ID, so the stored number cannot answer the question by itself. I know of code that creates an empty container and then fills it from a command packet; the ID there probably passes through this same setter, so that code never sees the number that was sent.

I want a read-only flag, ApplicationIDCapped, maintained by the setter. Rejecting large IDs outright would change what existing callers get, and so would storing them unclipped. Keeping the original number as a second ID is possible, but it invites people to use a value the class deliberately refuses to hold. A flag answers the question and leaves the stored value alone. I keep it in its own field instead of in the SFileContainer values, and its summary says it stays out of packets, XML and equality. The consequence is that a capped container written out and read back carries a plain 500000 and is no longer flagged, which I accept because the format must not change.

The subtle part is where the flag is decided. Capping runs only when the incoming value differs from the stored one. Take a new container assigned 600000: today it holds 500000 and says nothing more; afterwards it holds 500000 with the flag true. Now assign 500000 to it. The value equals the stored one, so the capping block is skipped, and a flag set only inside that block would wrongly remain true. Deciding it ahead of the comparison makes it false, as it should be. An ID of 42 is stored as 42 with the flag false.

Order of events matters too. I update the flag after the stored ID and before the ApplicationID event, so a handler for either event reads a matching pair. The new event fires only when the flag actually flips, so listeners see nothing extra while IDs stay in range, and it respects the same notification switch as the others.

SetValues needs attention because it assigns the already clipped 500000, which on its own would clear the flag in the copy. I restore it from the source after that assignment, and I read it before assigning anything, so that copying a container onto itself does not lose it. If the target was already flagged, the flag briefly drops and returns, giving two events; that seems harmless. Tests should pin down 500000 against 500001, 600000 followed by 500000, a copy of a capped container, a self-copy, and the event firing only on a flip.

@@ -111,8 +111,12 @@
 			CVersion tmpversion;
 			CKernel tmpkernel;
 			filecontainer.GetValues( out tmpfilecontainer, out tmpversion, out tmpkernel );
+			// Read first: the ApplicationID setter clears the flag, also when copying onto itself.
+			bool tmpcapped = filecontainer.ApplicationIDCapped;
 			SuccessStatus = tmpfilecontainer.SuccessStatus;
 			ApplicationID = tmpfilecontainer.ApplicationID;
+			// The copied ID is already capped, so the flag has to be carried over separately.
+			ApplicationIDCapped = tmpcapped;
 			Version = tmpversion;
 			Kernel = tmpkernel;
 			}
@@ -166,6 +170,8 @@
 			get { return _FileContainer.ApplicationID; }
 			set
 				{
+				// Decided for every set, so assigning 500000 itself after a capped value clears it.
+				bool capped = value > 500000;
 				// Capping runs only for a changed value: 600000 becomes 500000, 42 is kept, and
 				// the later validity check then passes because the value is already in range.
 				if ( value != _FileContainer.ApplicationID )
@@ -178,9 +184,32 @@
 					if ( IsValidApplicationID( val ) )
 						_FileContainer.ApplicationID = val;
 					}
+				// After the ID is stored and before its event, so handlers of both see a matching pair.
+				ApplicationIDCapped = capped;
 				// Raised after every set, even when nothing changed, unless notifications are off.
 				if ( _SendNotification )
 					OnPropertyChanged( "ApplicationID" );
+				}
+			}
+
+		bool _ApplicationIDCapped = false;
+
+		/// <summary>
+		/// True when the last ApplicationID assigned was above 500000 and was cut down to it.
+		/// Copied by SetValues, but takes no part in packets, XML or equality.
+		/// </summary>
+		public bool ApplicationIDCapped
+			{
+			get { return _ApplicationIDCapped; }
+			private set
+				{
+				// Unlike the other setters, raises its event only when the flag really changes.
+				if ( value != _ApplicationIDCapped )
+					{
+					_ApplicationIDCapped = value;
+					if ( _SendNotification )
+						OnPropertyChanged( "ApplicationIDCapped" );
+					}
 				}
 			}
 
